Resolving type references in a method signature walks the same types over and over. Before resolving anything, the code scans the whole signature for references, and then every nested type is scanned again before it is resolved. Deeply nested generic, array, pointer or function-pointer signatures are therefore traversed many times per call on the cache hashing path. Resolution should visit each type once. Types and parameter arrays that hold no references should keep being returned as the same instances, and the resolved results should stay exactly as they are today.

Today, `ResolveReferences` on a `MethodSignature<ILType>` first calls `ContainsTypeReferences(in methodSignature)`. That scans the return type and the parameter types and stops at the first one holding a reference. If it finds one, the method rebuilds the signature by resolving the return type and the parameter array. The private `ILType` overload begins with its own guard: `if (!ContainsTypeReferences(type)) return type;`. Only after that does it switch on the kind and recurse into the parts of a composite.

The cost comes from layering the two. The `ILType` overload of `ContainsTypeReferences` is probably defined in the other part of this partial class. It probably walks the whole subtree, because it must answer for nested generics, arrays and function pointers. So every level of recursion first walks everything below it, and then recursion walks it again. For a chain nested d levels deep, the innermost node is scanned once by the signature-level check, once by each enclosing level's guard, and once by its own. That is roughly quadratic in depth, where one visit per node is all the work needs.

A second, smaller waste sits in the array overload. It always creates a builder and copies every element, even when every element comes back untouched. That happens for every parameter list and every type-argument list that reaches it, including lists where only a sibling held a reference.

The fix is to let resolution itself report whether anything changed, rather than asking a separate scan beforehand. Each overload returns the original instance when none of its parts changed. A caller can then compare by reference and decide whether to rebuild. An `ILTypeReference` always comes back as a different object, a definition from `GetILTypeDefinition`, so it always counts as a change. Leaf kinds and any kind the switch does not match fall through to `return type`, so they always count as unchanged. That gives each composite all it needs to decide on its own, without a look-ahead.

I considered keeping the scans and only dropping the guard inside the `ILType` overload. That would still walk the signature twice at the top level. It would also leave the array overload rebuilding every list. I also considered a memo of which nodes have been scanned. That is really a cache, and it would hide the structural problem rather than remove it. A single pass that compares results to inputs needs no extra state and no new types.

For the signature overload, I resolve the return type and the parameter array up front. If `ReferenceEquals` holds for the return type and the `ImmutableArray` `==` operator holds for the parameters, I return `methodSignature` itself. That operator compares the underlying arrays by reference, which is exactly what I want, because the array overload hands back its input unchanged when nothing in it changed. Otherwise I build the new signature from the already-resolved values. The header, the required parameter count and the generic parameter count are still copied unchanged.

In the array overload, the builder is created lazily. The loop resolves each element and keeps going while results are identical to their inputs. At the first element that differs, it creates a builder with capacity `types.Length`, copies the untouched prefix, and from then on adds every resolved element. If no element differed, the input array is returned. Otherwise `MoveToImmutable` is safe, because exactly `types.Length` items have been added. Input order and parameter positions are preserved as before.

In the `ILType` overload, the guard goes away. Each composite case resolves its parts once and returns `type` when every part is reference-equal to the original. Otherwise it constructs the new composite from the resolved parts. `ILGenericInstanceType` compares both its element type and its type-argument array. `ILModifiedType` compares both element and modifier and still passes `IsRequired` through. `ILArrayType` still passes `in arrayType.Shape`. For function pointers, the recursive signature call returns a struct, so I compare its `ReturnType` by reference and its `ParameterTypes` by array identity against `functionPointerType.Signature`. The cases now declare locals with the same names, so I give each one braces to keep their scopes apart. The comments on composites and function pointers describe "the same check and rebuild", so they need rewording to say that a composite is rebuilt only when a part changed. The file header also mentions the scan and has to follow suit.

The `ContainsTypeReferences(in MethodSignature<ILType>)` helper stays where it is. This file no longer calls it, but the `ILType` overload in the other part of the partial class probably uses it for function-pointer signatures. Removing it could break that part.

Take `int M(int, string)` with no references. Today, the signature scan checks `int`, `int` and `string`, finds nothing, and returns the signature as it is. With the new code, each of those three is visited once through the switch and falls through to `return type`. The parameter array comes back as the same array, and the signature itself is returned. Same result, same instance.

Now take `void M(int, Foo)`, where `Foo` is an `ILTypeReference`. Today, the scan checks `void` and `int`, and `Foo` makes it return true. The parameter array is then rebuilt through a fresh builder: `int` passes its own guard, and `Foo` passes its guard and is resolved to a definition. The result is a new array holding `int` and Foo's definition. With the new code, `void` and `int` come back unchanged. `Foo` comes back as its definition, which triggers a builder of capacity 2 seeded with `int`. The array holds the same two elements in the same order, and since the parameters changed, a new signature is built. The contents match what callers get today.

Edge cases worth keeping in mind: an empty parameter array is now returned as the same instance, where it used to pass through a new builder. A composite holding references only in some parts is rebuilt exactly as before, with the untouched parts reused by reference. Function pointers inside generic arguments go through the same identity checks at every level. Unmatched kinds still come back as they are, as the fall-through comment says. A default `ImmutableArray` behaves as badly as it did before, since reading its `Length` throws just as enumerating it did.

A test should pin down identity and equivalence. A signature without references must return the same return type instance and the same parameter array. A signature with one nested reference, such as a generic instance whose second argument is a reference, must produce a generic instance whose first argument is the original instance and whose second is the resolved definition. Header and counts must match the input. A function pointer type whose signature holds no references must come back as the same `ILFunctionPointerType` object.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a method signature so that each type reference inside it is replaced by the type
  * definition it resolves to. Return and parameter types are walked recursively through composite
- * types. When a scan finds no references, the original signature is returned unchanged. Each
+ * types in a single pass: each part is visited once, and a composite is rebuilt only when one of
+ * its parts changed, so a signature without references comes back unchanged. Each
  * reference is resolved through the assembly store: first to its cached type reference, then to
  * that reference's definition.
  */
@@ -16,9 +17,14 @@
     public static MethodSignature<ILType> ResolveReferences(this in MethodSignature<ILType> methodSignature,
         LocalHashCacheAssemblyStore assemblyStore)
     {
-        // Returning the same signature when nothing needs resolving avoids rebuilding the
-        // parameter array.
-        if (!ContainsTypeReferences(in methodSignature))
+        // Every part is resolved exactly once. Parts without references come back as the same
+        // instances, so when nothing changed the original signature is returned and the parameter
+        // array is not rebuilt.
+        var returnType = ResolveReferences(methodSignature.ReturnType, assemblyStore);
+        var parameterTypes = ResolveReferences(methodSignature.ParameterTypes, assemblyStore);
+
+        if (ReferenceEquals(returnType, methodSignature.ReturnType) &&
+            parameterTypes == methodSignature.ParameterTypes)
         {
             return methodSignature;
         }
@@ -27,36 +33,51 @@
         // only the types are rewritten.
         return new MethodSignature<ILType>(
             methodSignature.Header,
-            ResolveReferences(methodSignature.ReturnType, assemblyStore),
+            returnType,
             methodSignature.RequiredParameterCount,
             methodSignature.GenericParameterCount,
-            ResolveReferences(methodSignature.ParameterTypes, assemblyStore)
+            parameterTypes
         );
     }
 
     private static ImmutableArray<ILType> ResolveReferences(ImmutableArray<ILType> types,
         LocalHashCacheAssemblyStore assemblyStore)
     {
-        // Elements are rebuilt in input order, so parameter positions are preserved; an empty
-        // input gives an empty array.
-        var builder = ImmutableArray.CreateBuilder<ILType>();
+        // Elements keep their input order, so parameter positions are preserved. The builder is
+        // only created at the first element that changes; if no element changes, the input array
+        // itself is returned.
+        ImmutableArray<ILType>.Builder? builder = null;
 
-        foreach (var type in types)
+        for (var i = 0; i < types.Length; i++)
         {
-            builder.Add(ResolveReferences(type, assemblyStore));
+            var type = types[i];
+            var resolved = ResolveReferences(type, assemblyStore);
+
+            if (builder == null)
+            {
+                if (ReferenceEquals(resolved, type))
+                {
+                    continue;
+                }
+
+                builder = ImmutableArray.CreateBuilder<ILType>(types.Length);
+
+                for (var j = 0; j < i; j++)
+                {
+                    builder.Add(types[j]);
+                }
+            }
+
+            builder.Add(resolved);
         }
 
-        return builder.ToImmutable();
+        return builder == null ? types : builder.MoveToImmutable();
     }
 
     private static ILType ResolveReferences(ILType type, LocalHashCacheAssemblyStore assemblyStore)
     {
-        // Parts free of references are returned as they are, which cuts the recursion short.
-        if (!ContainsTypeReferences(type))
-        {
-            return type;
-        }
-
+        // Every part is visited once; nothing is scanned ahead of resolution. A part that comes
+        // back as the same instance is left as it is by its parent.
         switch (type)
         {
             case ILTypeReference typeReference:
@@ -66,48 +87,89 @@
                 // resolves to.
                 return cachedTypeDefinition.GetILTypeDefinition((byte)typeReference.SignatureTypeCode);
 
-            // Composite types are rebuilt from resolved parts; here both the open generic type and
-            // each type argument are resolved.
+            // Composite types resolve their parts first and are rebuilt only when some part
+            // changed; otherwise the original instance is returned. Here both the open generic
+            // type and each type argument are resolved.
             case ILGenericInstanceType genericInstanceType:
-                return new ILGenericInstanceType(
-                    ResolveReferences(genericInstanceType.ElementType, assemblyStore),
-                    ResolveReferences(genericInstanceType.TypeArguments, assemblyStore)
-                );
+            {
+                var elementType = ResolveReferences(genericInstanceType.ElementType, assemblyStore);
+                var typeArguments = ResolveReferences(genericInstanceType.TypeArguments, assemblyStore);
+
+                if (ReferenceEquals(elementType, genericInstanceType.ElementType) &&
+                    typeArguments == genericInstanceType.TypeArguments)
+                {
+                    return type;
+                }
+
+                return new ILGenericInstanceType(elementType, typeArguments);
+            }
 
             case ILArrayType arrayType:
-                return new ILArrayType(
-                    ResolveReferences(arrayType.ElementType, assemblyStore),
-                    in arrayType.Shape
-                );
+            {
+                var elementType = ResolveReferences(arrayType.ElementType, assemblyStore);
+
+                return ReferenceEquals(elementType, arrayType.ElementType)
+                    ? type
+                    : new ILArrayType(elementType, in arrayType.Shape);
+            }
 
             case ILByReferenceType byReferenceType:
-                return new ILByReferenceType(
-                    ResolveReferences(byReferenceType.ElementType, assemblyStore)
-                );
+            {
+                var elementType = ResolveReferences(byReferenceType.ElementType, assemblyStore);
+
+                return ReferenceEquals(elementType, byReferenceType.ElementType)
+                    ? type
+                    : new ILByReferenceType(elementType);
+            }
 
             // Both the modified type and its modifier may be references, and IsRequired keeps the
             // required-versus-optional distinction.
             case ILModifiedType modifiedType:
-                return new ILModifiedType(
-                    ResolveReferences(modifiedType.ElementType, assemblyStore),
-                    ResolveReferences(modifiedType.ModifierType, assemblyStore),
-                    modifiedType.IsRequired
-                );
-            
+            {
+                var elementType = ResolveReferences(modifiedType.ElementType, assemblyStore);
+                var modifierType = ResolveReferences(modifiedType.ModifierType, assemblyStore);
+
+                if (ReferenceEquals(elementType, modifiedType.ElementType) &&
+                    ReferenceEquals(modifierType, modifiedType.ModifierType))
+                {
+                    return type;
+                }
+
+                return new ILModifiedType(elementType, modifierType, modifiedType.IsRequired);
+            }
+
             case ILPointerType pointerType:
-                return new ILPointerType(
-                    ResolveReferences(pointerType.ElementType, assemblyStore)
-                );
-            
+            {
+                var elementType = ResolveReferences(pointerType.ElementType, assemblyStore);
+
+                return ReferenceEquals(elementType, pointerType.ElementType)
+                    ? type
+                    : new ILPointerType(elementType);
+            }
+
             case ILSZArrayType szArrayType:
-                return new ILSZArrayType(ResolveReferences(szArrayType.ElementType, assemblyStore));
+            {
+                var elementType = ResolveReferences(szArrayType.ElementType, assemblyStore);
 
-            // Function pointers recurse into the whole-signature overload, so their nested
-            // signatures go through the same check and rebuild.
+                return ReferenceEquals(elementType, szArrayType.ElementType)
+                    ? type
+                    : new ILSZArrayType(elementType);
+            }
+
+            // Function pointers recurse into the whole-signature overload, which hands back the
+            // same return type and parameter array when nothing inside them changed.
             case ILFunctionPointerType functionPointerType:
-                return new ILFunctionPointerType(
-                    ResolveReferences(in functionPointerType.Signature, assemblyStore)
-                );
+            {
+                var signature = ResolveReferences(in functionPointerType.Signature, assemblyStore);
+
+                if (ReferenceEquals(signature.ReturnType, functionPointerType.Signature.ReturnType) &&
+                    signature.ParameterTypes == functionPointerType.Signature.ParameterTypes)
+                {
+                    return type;
+                }
+
+                return new ILFunctionPointerType(signature);
+            }
         }
 
         // Kinds not matched above fall through and are returned as they are.
